Each release of a spin menu's scroll arrow moves the view by a single entry, so reaching the end of a long list takes many clicks. Let the owner of a menu choose how many entries one release scrolls, never running past either end. Menus that choose nothing keep scrolling by one, and values below one count as one.

Both release handlers move the window by a fixed amount: HandleForthButtonRelease increments _visibilityStartOffset and _visibilityEndOffset once, and HandleBackButtonRelease decrements both once. Nothing in either handler lets a menu's owner ask for more. With 17 children and a window of 0 to 10, four releases are needed before the end offset reaches 14, and that number grows directly with the length of the list.

I want a public ScrollStep property on the menu, starting at 1, which both handlers read. The combo box already exposes its menu as Dropdown, so a property there is reachable without touching the factory method or its parameters. Deriving the step from the window size would also cut the clicks, but it would change every existing menu unasked. A step larger than the window would jump over entries, and I leave that choice to the owner.

The existing guards only prove that at least one more entry exists in that direction, which is enough for a step of one but not for a larger one. So each handler has to shorten its move: forward by at most _children.Count - 3 - _visibilityEndOffset, back by at most _visibilityStartOffset. Inside the guards both limits are at least 1, so a release that passes the guard always moves. Both offsets shift by the same amount, so the window keeps its size. The setter raises zero or negative values to 1, since otherwise an arrow could stand still or scroll the wrong way. The comments that promise a move of one entry need rewording too.

With 17 children, a window of 0 to 10 and a step of 3, the first forward release gives 3 to 13 where it gives 1 to 11 today, and the second is cut to one entry and gives 4 to 14. Going back from there gives 1 to 11, then 0 to 10. A test should pin down those four windows, the unchanged single-entry move by default, and that setting 0 reads back as 1.

@@ -6,7 +6,7 @@
  * decides whether the arrows are shown, and stacks the windowed entries below the up arrow while
  * pinning the down arrow to the bottom edge. Realize then realizes or unrealizes each child to
  * match that window and sets each arrow's sensitivity. The arrow release handlers shift the window
- * by one entry and rerun layout, Realize and redraw in that order.
+ * by up to ScrollStep entries and rerun layout, Realize and redraw in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -574,7 +574,16 @@
     }
 
     /// <summary>
-    /// Slides the window down by one entry, then recomputes the layout, realizes and redraws.
+    /// Number of entries one arrow release scrolls by; values below 1 are raised to 1.
+    /// </summary>
+    public int ScrollStep {
+      get { return _scrollStep; }
+      set { _scrollStep = Math.Max(1, value); }
+    }
+    int _scrollStep = 1;
+
+    /// <summary>
+    /// Slides the window down by up to ScrollStep entries, then redoes layout, realizes and redraws.
     /// Layout must come first, because Realize reads the navigator state that it sets.
     /// </summary>
     void HandleForthButtonRelease(XrwRectObj source,
@@ -582,8 +591,9 @@
       // end+2 is the child index of the last windowed entry. For example, with 17 children,
       // scrolling stops once the end offset reaches 14.
       if (_visibilityEndOffset + 2 < _children.Count - 1) {
-        _visibilityStartOffset ++;
-        _visibilityEndOffset ++;
+        int step = Math.Min(_scrollStep, _children.Count - 3 - _visibilityEndOffset);
+        _visibilityStartOffset += step;
+        _visibilityEndOffset += step;
         if(_visibilityStartOffset >= 0) {
           CalculateChildLayout(this._assignedPosition, _assignedSize.ToSize());
           Realize();
@@ -597,15 +607,16 @@
     }
 
     /// <summary>
-    /// Slides the window up by one entry, with the same layout, realize and redraw sequence as the
+    /// Slides the window up by up to ScrollStep entries, with the same update sequence as the
     /// forward handler.
     /// </summary>
     void HandleBackButtonRelease(XrwRectObj source,
       XrwButtonEvent e) {
       // At offset 0 the window is already at the first entry, so the release does nothing.
       if (_visibilityStartOffset > 0) {
-        _visibilityStartOffset--;
-        _visibilityEndOffset--;
+        int step = Math.Min(_scrollStep, _visibilityStartOffset);
+        _visibilityStartOffset -= step;
+        _visibilityEndOffset -= step;
         if(_visibilityStartOffset + 2 < _children.Count) {
           CalculateChildLayout(_assignedPosition,_assignedSize.ToSize());
           Realize();
